When the app-level model turns down an action for a device, callers get a bare false. Three different rules can be behind it: the device is not supported in the current activation mode, handheld measurement is prohibited across the app, or the app plugin refuses. A screen that wants to tell the user what to do next cannot tell these apart; only debug messages hint at some of them. Callers should be able to ask which rule refused an action for a device, or learn that none did. The existing yes/no check must keep giving the same answers, with the same log messages.

IsDeviceActionAllowed works in two stages. It first asks IsDeviceActionAllowedByDefault, which applies the app-level rules, and only if that returns true does it ask the plugin. Each stage yields a bool, and the second overwrites the first in the same variable, ret. By the time the method returns, a false carries no trace of where it came from.

The knowledge does exist for a moment. Inside the private check, the unsupported-name branch and the handheld branch are separate, and each writes its own debug message before returning false. The plugin's refusal is the odd one out: the last message for that device says it is authorized by default but has to be confirmed by plugins, and the false that follows is silent. So someone reading the log can work out two of the three causes directly and the third only by inference, while calling code can work out none of them.

That matters because the three causes call for different responses. An unsupported device probably means picking another device or looking at the activation mode. Prohibited handheld measurement means the same device may still be usable for a different action. A plugin refusal is specific to the app. A caller could try to rebuild the distinction by calling GetSupportedDeviceNames and IsHandheldMeasurementAllowed itself, but it would then be repeating the exact, case-sensitive name match and the order of the rules, and the two copies could drift apart.

I therefore want the rule evaluation to produce the cause, and the yes/no answer to be derived from it. A small enum, DeviceActionRefusal, has one value for each of the three rules plus None. The private check returns that enum under the name GetRefusalByDefault, a new public method GetDeviceActionRefusal adds the plugin stage, and IsDeviceActionAllowed becomes a comparison with None. There is then one path through the rules, so the explanation and the decision come from the same evaluation.

I considered an out parameter on the existing method, or returning a message string. An extra parameter would break calls that pass only a device and an action, and the tests for the device center make exactly such calls on DeviceAppLevelModel and use the result as a plain answer. A string would push wording and translation into this class and leave callers comparing text. An enum lets the caller choose the words. I also prefer it to an exception, since a refusal is an ordinary result here.

Take a supported list that contains only "Alpha" and a device named "alpha", asked about HandheldMeasurement. The match is case-sensitive, so today the answer is false, and it stays false; the new question answers DeviceNotSupported. Now take a device named "Alpha" while handheld measurement is not allowed at app level. Today that is also false, indistinguishable from the first case, whereas the new method gives HandheldMeasurementProhibited. If handheld measurement is allowed and the plugin says no, the result is RefusedByPlugin; if the plugin agrees, it is None and the yes/no check returns true.

More than one rule can apply at once. An unsupported device asked for handheld measurement where that is prohibited breaks two rules, and I report only the first in the existing order, which is the unsupported name. Collecting every broken rule would mean evaluating later rules after an earlier one has failed, including consulting the plugin about devices it is not asked about today. I keep the short circuit and say in the documentation of the method that it is the first refusing rule. The plugin only hands back a bool, so its own motive stays unknown and RefusedByPlugin is as precise as this can be.

The debug messages stay word for word and at the same points. Asking for the cause does write them, just as the yes/no check does, so a caller that asks both questions in a row gets them twice; one that needs the cause can simply ask for it and compare with None. Code that holds the model through an interface probably needs the new method declared there before it can use it, and that still has to be checked. The class itself offers it straight away.

Tests should pin down one case per enum value, plus the overlap where an unsupported device asks for prohibited handheld measurement and DeviceNotSupported wins. For each of them IsDeviceActionAllowed should be true exactly when the cause is None. It is also worth asserting that the plugin is not asked about the action when an app-level rule has already refused it, since that ordering is what makes the reported cause predictable.

@@ -5,6 +5,24 @@
 
 namespace WelroLio.Core.Device
 {
+    /// <summary>
+    /// Names the rule that refuses a device action.
+    /// </summary>
+    public enum DeviceActionRefusal
+    {
+        /// <summary>No rule refuses the action.</summary>
+        None,
+
+        /// <summary>The device name is not in the supported list for the current activation mode.</summary>
+        DeviceNotSupported,
+
+        /// <summary>Handheld measurement is prohibited across the whole app.</summary>
+        HandheldMeasurementProhibited,
+
+        /// <summary>The app-level rules allow the action, but the plugin does not.</summary>
+        RefusedByPlugin
+    }
+
     /// <summary>
     /// Interface to device limits that apply to every feature of the app.
     /// </summary>
@@ -50,17 +68,29 @@
         ///<returns>Whether the action is allowed.</returns>
         public bool IsDeviceActionAllowed(IDevice device, DeviceActions requestedDeviceAction)
         {
+            return GetDeviceActionRefusal(device, requestedDeviceAction) == DeviceActionRefusal.None;
+        }
+
+        /// <summary>
+        /// Gets the rule that refuses the given action for the given device.
+        /// </summary>
+        ///<param name="device">The device to check.</param>
+        ///<param name="requestedDeviceAction">The action to check.</param>
+        ///<returns>The first rule that refuses the action, or None when the action is allowed.</returns>
+        public DeviceActionRefusal GetDeviceActionRefusal(IDevice device, DeviceActions requestedDeviceAction)
+        {
             // App-level rules are checked first; the plugin is asked only when they allow the
             // action.
-            bool ret = IsDeviceActionAllowedByDefault(device,requestedDeviceAction);
-            if(ret)
+            DeviceActionRefusal refusal = GetRefusalByDefault(device, requestedDeviceAction);
+            if (refusal == DeviceActionRefusal.None
+                && !_appLevelModelPlugin.IsDeviceActionAllowed(device, requestedDeviceAction, _optionsModel.UseStandardActivationMode))
             {
-                ret = _appLevelModelPlugin.IsDeviceActionAllowed(device, requestedDeviceAction, _optionsModel.UseStandardActivationMode);
+                refusal = DeviceActionRefusal.RefusedByPlugin;
             }
-            return ret;
+            return refusal;
         }
 
-        private bool IsDeviceActionAllowedByDefault(IDevice device, DeviceActions requestedDeviceAction)
+        private DeviceActionRefusal GetRefusalByDefault(IDevice device, DeviceActions requestedDeviceAction)
         {
             string deviceName = device.Name;
             // Matching is exact and case-sensitive on the device's Name against the list for the
@@ -68,17 +98,17 @@
             if (!GetSupportedDeviceNames().Contains(deviceName))
             {
                 _logger.DebugFormat("Device [{0}] is not authorized for {1} because its name is not in the supported device list.", deviceName, requestedDeviceAction);
-                return false;
+                return DeviceActionRefusal.DeviceNotSupported;
             }
 
             if (requestedDeviceAction == DeviceActions.HandheldMeasurement && !IsHandheldMeasurementAllowed)
             {
                 _logger.DebugFormat("Device [{0}] is not authorized because the app level prohibits handheld measurement.", deviceName);
-                return false;
+                return DeviceActionRefusal.HandheldMeasurementProhibited;
             }
 
             _logger.DebugFormat("Device [{0}] is authorized for {1} by default, but this will have to be confirmed by plugins.", deviceName, requestedDeviceAction);
-            return true;
+            return DeviceActionRefusal.None;
         }
     }
 }
